A toolbar button keeps a name separate from its macro's, but once the two differ nothing on the button helps. Code working with a button cannot ask whether its name is custom, cannot give it the macro's name back, and cannot bring it up to date after the macro is renamed without risking a label the user chose. Copying a button always carries the custom name along as well. Please support all of this on the button itself, including copying under the macro's name. Existing ways of creating and copying buttons must behave as they do now.

The button's name is its own text. The Name getter turns m_name into a string and never looks at the macro, while the macro is reached separately through MacroID. That separation is deliberate, since it lets a user call a button whatever suits the toolbar. The gap is that the relationship between the two names is only used to fill in a name that is missing, and can't be asked about or re-established from the button afterwards.

The creation path shows this. When the constructor taking a macro ID, a name and a toolbar receives a null name, it fetches the MenuMacro from the UIDTable and takes mm.macro.Name. From then on that text is a plain copy. If the macro is called "Line" and a button is made from it with no name, the button says "Line", and it will probably still say "Line" after the macro becomes "Line Segment".

Copying has the same one-sidedness. The copy constructor takes MacroID and Name from the source whenever the source is a real button. A button for "Line" that someone has renamed "Draw wall" therefore arrives on the next toolbar as "Draw wall". That is a good default, and drag and drop relies on this constructor, but a caller wanting a fresh button for the same command has to dig up the macro's name on its own.

I start from a single question the button can answer: what would it be called if nobody had named it? DefaultName gives that, resolving MacroID through GetCUI and getMenuMacro. It returns null for a separator, for a button with no parent toolbar, and when no macro comes back. Everything else can be built on it, so the lookup and its awkward cases sit in one place instead of being repeated by each new operation.

HasCustomName compares the button's text with that default. It is false when there is nothing to compare with, because calling a button customised when its macro can't be found would offer a reset that can't happen. It is also false while m_name is null, since a name that hasn't been filled in yet is not a choice anybody made. For "Draw wall" against "Line" it is true, and for "Line" against "Line" it is false.

ResetName assigns the default through the Name setter. I choose the setter over SerializedName, whose summary says that setting it skips the revision bump: restoring a name is a genuine change to the customization and should count as one. The method returns a bool so a caller can tell whether there was a macro name to go back to. With "Draw wall" on a "Line" macro it leaves the button reading "Line" and returns true, and HasCustomName is false at that point.

A blank macro name deserves care. The tree nodes for toolbar and panel items use the button's Name as their text, so resetting to an empty string would produce an item with no visible label. I treat null and empty alike: ResetName returns false and the button keeps what it has. HasCustomName uses the same test, so it never reports a customised name that ResetName would then refuse to undo.

Following a macro rename needs its own operation, because HasCustomName can't decide it. Once "Line" has become "Line Segment", a button still reading "Line" differs from its default just as "Draw wall" does. The only thing that tells them apart is the macro's previous name, so FollowMacroRename takes it as an argument. A button reading "Line" moves on to "Line Segment"; one reading "Draw wall" is left alone and the method returns false.

That also fixes the order of calls: the macro must already have its new name, since ResetName reads the current one. I state this in the summary. One ambiguity remains that I accept: if a user deliberately typed exactly the macro's old name, the button looks like one that never had a name of its own and will follow along. Telling those apart would take a stored flag, and I don't want to alter what is saved for so small a gain.

For copying, I add an overload with a keepName argument and let the existing three-argument constructor pass true. With true, the condition short-circuits and Name is taken from the source exactly as today, so "Draw wall" still arrives as "Draw wall". With false, the new button resolves the default against the toolbar it is being placed on, so the same source arrives as "Line". A null source or a separator still yields a separator either way.

When keepName is false but the destination offers no macro name, the copy falls back to the source's name. An unnamed button would be the worst result, and the source's label is the best text at hand. A caller could instead make an ordinary copy and then call ResetName, but by that time the button has already been placed among the toolbar's items under the old label. Deciding on the name before Place runs avoids that intermediate state.

I considered making the Name setter treat an empty value as a request for the default. It would need no new members, but it would change what existing assignments do, including a constructor call that passes an empty name today. I also leave the strict lookup in the null-name constructor alone instead of routing it through DefaultName. Creating a button from an unknown macro should keep failing there, and its comment now explains the difference.

Two things need checking elsewhere. I expect getMenuMacro to return null for an unknown ID, which is what DefaultName handles; if it throws instead, that exception would come through the new members too. The XML output should not change, because both new properties are read-only and carry XmlIgnore. Whatever code renames macros will probably want to call FollowMacroRename on the buttons that use them, but that is a separate step and nothing here depends on it.

Tests should pin the "Line" and "Draw wall" pair across all the operations: HasCustomName before and after ResetName, FollowMacroRename with a matching and a non-matching old name, and copying with keepName both true and false. They should also check that the three-argument copy still carries the custom name, that a separator has a null DefaultName and refuses ResetName, and that a macro with an empty name leaves the button's label untouched. A copy onto a toolbar whose customization lacks the macro belongs there too.

@@ -28,6 +28,10 @@
             set { base.Parent = value; }
         }
 
+        /// <summary>
+        /// The button's own name. It may differ from the macro's and does not follow it by itself; see
+        /// HasCustomName, ResetName and FollowMacroRename.
+        /// </summary>
         [XmlIgnore]
         public string Name
         {
@@ -45,6 +49,40 @@
         }
 
         /// <summary>
+        /// The name of the button's macro, which ResetName gives back to the button. Null for a separator,
+        /// for a button without a toolbar, and when the macro is not found.
+        /// </summary>
+        [XmlIgnore]
+        public string DefaultName
+        {
+            get
+            {
+                if (IsSeparator || Parent == null)
+                {
+                    return null;
+                }
+
+                CustWrap cw = GetCUI();
+                MenuMacro mm = cw == null ? null : cw.getMenuMacro(MacroID);
+                return mm == null ? null : mm.macro.Name;
+            }
+        }
+
+        /// <summary>
+        /// Whether the button's name differs from its macro's. False when there is no macro name to compare
+        /// with, and while the button's name has not been filled in yet.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasCustomName
+        {
+            get
+            {
+                string defaultName = DefaultName;
+                return m_name != null && !string.IsNullOrEmpty(defaultName) && Name != defaultName;
+            }
+        }
+
+        /// <summary>
         /// Raw translatable string for serialization; setting it skips the revision bump.
         /// </summary>
         public XlateString SerializedName
@@ -73,17 +111,31 @@
         /// <summary>A copy of src (its command and name; a separator when src is null or one) placed at index of the
         /// toolbar's items (last when index is out of range).</summary>
         public ToolbarButton(ToolbarButton src, Toolbar par, int index)
+            : this(src, par, index, true)
+        {
+        }
+
+        /// <summary>A copy of src (a separator when src is null or one) placed at index of the toolbar's items (last
+        /// when index is out of range). It has the name of src when keepName is true, otherwise the name of its
+        /// macro, or still the name of src when the macro offers none.</summary>
+        public ToolbarButton(ToolbarButton src, Toolbar par, int index, bool keepName)
             : this(par)
         {
             if (src != null && !src.IsSeparator)
             {
                 MacroID = src.MacroID;
-                Name = src.Name;
+
+                // ResetName looks the macro up by MacroID, so that has to be set first.
+                if (keepName || !ResetName())
+                {
+                    Name = src.Name;
+                }
             }
             par.ToolbarItems.Place(this, index);
         }
 
-        /// <summary>A button of macroID placed at index of the toolbar's items (last when index is out of range).</summary>
+        /// <summary>A button of macroID, called name (its macro's name when that is null), placed at index of the
+        /// toolbar's items (last when index is out of range).</summary>
         public ToolbarButton(string macroID, string name, Toolbar par, int index)
             : this(macroID, name, par)
         {
@@ -102,7 +154,8 @@
             if (name == null)
             {
                 // If this happens at runtime it's because the ToolbarButton has a MacroID that is not
-                // in the identifier table.
+                // in the identifier table. Unlike DefaultName, which gives null then, this is left to
+                // fail, so that a missing macro does not leave a new button unnamed.
                 MenuMacro mm = (MenuMacro)GetCUI().UIDTable[macroID];
                 name = mm.macro.Name;
             }
@@ -135,6 +188,43 @@
             }
         }
 
+        /// <summary>
+        /// Gives the button its macro's name again, dropping a name of its own.
+        /// </summary>
+        /// <returns>True when the button has its macro's name afterwards; false when there is no such name, in
+        /// which case the button is left as it is.</returns>
+        public bool ResetName()
+        {
+            string defaultName = DefaultName;
+
+            // A blank macro name would leave the button without a label.
+            if (string.IsNullOrEmpty(defaultName))
+            {
+                return false;
+            }
+
+            // The setter bumps the revision, and only when the text really changes.
+            Name = defaultName;
+            return true;
+        }
+
+        /// <summary>
+        /// Passes a rename of the button's macro on to the button; to be called once the macro has its new
+        /// name. A button with a name of its own keeps it.
+        /// </summary>
+        /// <param name="oldMacroName">The macro's name before the rename.</param>
+        /// <returns>True when the button had the old name and now has the macro's current one.</returns>
+        public bool FollowMacroRename(string oldMacroName)
+        {
+            // HasCustomName can't decide this: next to the new macro name, the old one looks custom too.
+            if (m_name == null || Name != oldMacroName)
+            {
+                return false;
+            }
+
+            return ResetName();
+        }
+
         public override string GetUIDPrefix()
         {
             return "TBB" + UserPrefix();
